Brand settings for n11 exist at three levels: store plus supplier, store-wide, and general for all stores. A lookup today resolves only the first two and returns just a mode and a custom brand. It does not tell the caller which level supplied them, and the general setting must be fetched and combined separately.

Provide one lookup that gives the setting actually in force for a store and supplier, down to the general one, and states which level it came from. This lets users see why a brand is sent. Existing lookups must keep returning what they return now.

The settings sit on three levels, but no single read covers all three. Oku takes a store and a supplier, asks OkuTam for that exact pair, and for a non-empty supplier tries again with an empty one. If that also yields nothing, it returns null. The general setting is only reachable through GenelOku, which takes no arguments and knows nothing about stores.

The second gap is in the shape of the answer. Oku returns a Tuple<string, string> with the mode and the custom brand, and it returns the same shape whether the supplier's row matched or the store-wide row did. A caller who wants to explain a brand to the user cannot do it from that result. It has to repeat the lookups through OkuTam and work out the level itself, which means copying the fallback rule outside the class that owns it.

The rest of the program uses these pieces separately. Product code calls Oku with a store and a source name, another place calls it with the store alone, and a settings check asks GenelOku whether it is null. I infer that the general setting is probably combined with the store settings by hand somewhere in the callers. I still have to check that before any of them moves to a new lookup, since their order of precedence may carry conditions of its own.

The shortest route would be to let Oku itself fall through to the general row. I reject that because null from Oku has a meaning today: nothing is set for this store. A caller that tests for null would suddenly receive the general values and could skip whatever it does in that case. Widening the tuple is no better, because a variable declared as Tuple<string, string> takes the result and would stop compiling.

So the new lookup is a separate public method, OkuEtkin, beside Oku. It returns a Tuple<string, string, AyarKaynagi>, with mode and brand in the same positions as the other reads and the level as the third item. AyarKaynagi is an enum with Tedarikci, Magaza and Genel. An enum is safer than a text label here, because callers will branch on it and a misspelled label would compile without complaint. I keep the tuple because the class already hands its results out that way, and a dedicated result class would be the only one of its kind.

The rule that a supplier row beats a store-wide row should not exist twice. If OkuEtkin carried its own copy, a later adjustment to Oku could leave the two disagreeing about the same product, and the screen that explains a brand would then describe a different one from the brand sent. I therefore move the rule into a private helper, MagazaKaydiOku, which returns the values with their level. Oku calls it and drops the level, while OkuEtkin calls it and continues to GenelOku only when it gets null.

Oku has to come out of this unchanged, so I compare the sequence of reads. Today Oku("5", "X") asks for ("5", "X") and then, if that is null, for ("5", ""). The helper does the same. Today Oku("5", null) turns null into an empty supplier, asks for ("5", "") once and stops. The helper skips the supplier step for null or empty and also asks for ("5", "") once. The tuple Oku returns is newly built instead of passed straight through, but it holds the same two strings.

Take store "5" and supplier "X", with no row for the pair and a store-wide row holding "Diğer Olarak Gitsin" and an empty brand. Under the present lines Oku gives ("Diğer Olarak Gitsin", ""), and nothing in that says the supplier has no setting of its own. Oku gives the same pair afterwards. OkuEtkin gives ("Diğer Olarak Gitsin", "", Magaza), so a screen can say that the store-wide choice applies.

Now take store "7" with no rows at all, while the general row holds "Ürünün Orijinal Markası Gitsin" and an empty brand. Oku("7", "X") makes both attempts and returns null, now and afterwards. OkuEtkin("7", "X") makes the same two attempts, goes on to GenelOku and returns that mode with an empty brand and Genel. If the general row is missing as well, OkuEtkin returns null, which fits the convention that a read with nothing to say is null. That is also why the enum has no member for "none": it would be a second way to say the same thing.

Blank modes need care, because a stored row does not always count as a setting. OkuTam returns null when the mode is blank, and GenelOku is documented to do the same for its row. Since the new lookup is built on those two methods, a supplier row with a blank mode passes through to the store-wide row, and a store-wide row with a blank mode passes through to the general one. The reported level is always the one whose values are returned, never a blank row that was skipped on the way. The comment beside the blank check speaks only of Oku reaching the store-wide row, so it has to mention the further step too.

Level names follow the key that matched, not the argument that was passed. With an empty or null supplier the helper never reports Tedarikci, because the row it finds is the store-wide one. A supplier made only of spaces is not empty under IsNullOrEmpty, so it is looked up as given, exactly as Oku does today. I leave that alone, because trimming it would alter which row Oku finds.

A blank store id also deserves a decision. OkuTam probably answers null for it without touching the database, which I want to confirm. In that case OkuEtkin moves on to the general row and reports Genel. I think that is right, since the general setting is shared by all stores and does not depend on one being chosen. I state it in the method's summary so that nobody takes it for an oversight.

The cost is modest but real. Each step goes through an existing public read, and the header says every public method opens its own connection, so an answer from the general level opens up to three. Running all the steps on one connection would mean splitting OkuTam and GenelOku into inner and outer halves, a larger disturbance than this need justifies. It also means the three reads are not one snapshot: a save landing between them can influence the later steps. Oku already has that property between its two reads, and for settings a person edits by hand I accept it.

A test should pin each level in turn for one store and supplier: all three set gives Tedarikci, removing the supplier row gives Magaza, and a store without rows gives Genel. It should also check that a supplier row with a blank mode is passed over, that an empty supplier reports Magaza, and that null comes back when the general row is blank too. Finally, it should assert that Oku still returns null for a store without rows while a general setting exists, because that is the behaviour a careless merge of the two lookups would break.

@@ -4,7 +4,9 @@
  * connection, builds the tables it needs with idempotent SQL, runs one statement and closes the
  * connection, so callers need no setup call and no call order. Reads return a (mode, custom brand)
  * pair, or null when there is no row or the stored mode is blank. Oku falls back from a
- * supplier-specific row to the store's row with an empty supplier.
+ * supplier-specific row to the store's row with an empty supplier. OkuEtkin goes one level further,
+ * to the general setting, and adds to the pair the level that supplied it. Both are built from the
+ * single-row reads, so each level they try uses a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     public static class N11MarkaAyarDeposu
     {
+        /// <summary>
+        /// The level a setting returned by OkuEtkin was found on, from the most specific to the
+        /// least specific.
+        /// </summary>
+        public enum AyarKaynagi
+        {
+            /// <summary>The row of the store and supplier pair.</summary>
+            Tedarikci,
+
+            /// <summary>The store's row with an empty supplier.</summary>
+            Magaza,
+
+            /// <summary>The general setting shared by all stores.</summary>
+            Genel
+        }
+
         /// <summary>
         /// WAL journaling and BusyTimeout let a connection wait on a locked database instead of
         /// failing at once, because every method opens its own connection to the same file.
@@ -68,19 +86,53 @@
         /// </summary>
         public static Tuple<string, string> Oku(string magazaId, string tedarikci)
         {
-            // A null supplier is looked up as "", the same key that Yaz and Sil store for null.
-            var tam = OkuTam(magazaId, tedarikci ?? "");
-            if (tam != null) return tam;
-            // The fallback runs only for a non-empty supplier. For example, Oku("5", "X") with no
-            // usable ("5", "X") row retries ("5", ""). Oku("5", null) or Oku("5", "") already
-            // queried ("5", ""), so it returns null straight away.
-            if (!string.IsNullOrEmpty(tedarikci)) return OkuTam(magazaId, "");
+            // The general setting is left out on purpose: null here means that nothing is set for
+            // the store itself. OkuEtkin is the lookup that goes on to the general setting.
+            var kayit = MagazaKaydiOku(magazaId, tedarikci);
+            if (kayit == null) return null;
+            return Tuple.Create(kayit.Item1, kayit.Item2);
+        }
+
+        public static Tuple<string, string> Oku(string magazaId)
+        {
+            return Oku(magazaId, "");
+        }
+
+        /// <summary>
+        /// Returns the setting in force for a store and supplier as {marka_modu, ozel_marka, level}.
+        /// The supplier's row wins over the store-wide row, and the store-wide row wins over the
+        /// general setting. A level without a row, or with a blank mode, is skipped. A blank
+        /// magazaId has no rows of its own, so only the general setting can answer for it. Returns
+        /// null when no level holds a usable setting.
+        /// </summary>
+        public static Tuple<string, string, AyarKaynagi> OkuEtkin(string magazaId, string tedarikci)
+        {
+            var kayit = MagazaKaydiOku(magazaId, tedarikci);
+            if (kayit != null) return kayit;
+
+            var genel = GenelOku();
+            if (genel != null) return Tuple.Create(genel.Item1, genel.Item2, AyarKaynagi.Genel);
             return null;
         }
 
-        public static Tuple<string, string> Oku(string magazaId)
-        {
-            return Oku(magazaId, "");
+        /// <summary>
+        /// The supplier-then-store rule shared by Oku and OkuEtkin, so that both always pick the
+        /// same row. Returns null when neither row is usable.
+        /// </summary>
+        private static Tuple<string, string, AyarKaynagi> MagazaKaydiOku(string magazaId, string tedarikci)
+        {
+            // A null or empty supplier has no row of its own: Yaz and Sil store null as "", which
+            // is the key of the store-wide row. So ("5", "X") tries ("5", "X") and then ("5", ""),
+            // while ("5", null) and ("5", "") query ("5", "") only once.
+            if (!string.IsNullOrEmpty(tedarikci))
+            {
+                var tam = OkuTam(magazaId, tedarikci);
+                if (tam != null) return Tuple.Create(tam.Item1, tam.Item2, AyarKaynagi.Tedarikci);
+            }
+
+            var magaza = OkuTam(magazaId, "");
+            if (magaza != null) return Tuple.Create(magaza.Item1, magaza.Item2, AyarKaynagi.Magaza);
+            return null;
         }
 
         /// <summary>
@@ -106,7 +158,8 @@
                             string mod = r["marka_modu"] == DBNull.Value ? "" : r["marka_modu"].ToString();
                             string ozel = r["ozel_marka"] == DBNull.Value ? "" : r["ozel_marka"].ToString();
                             // A row whose mode is blank is treated like a missing row, which lets
-                            // Oku go on to the store-wide row.
+                            // Oku go on to the store-wide row and OkuEtkin from there to the
+                            // general setting.
                             if (string.IsNullOrWhiteSpace(mod)) return null; // Bos kayit = eslestirme yok say (varsayilana duss)
                             return Tuple.Create(mod, ozel);
                         }
@@ -198,7 +251,8 @@
 
         /// <summary>
         /// Reads the single general row with id 1. It returns null when that row is missing or its
-        /// mode is blank, which matches the per-store readers.
+        /// mode is blank, which matches the per-store readers. OkuEtkin uses it as its last step,
+        /// after the supplier's row and the store-wide row.
         /// </summary>
         public static Tuple<string, string> GenelOku()
         {
